An assignment rule can state a criterion in more than one piece: two Theme elements side by side, or two Include or Exclude lists inside one criterion. Today only the first piece counts. The values in the others vanish without any error, so the rule that gets applied is narrower than the one stored, and a lost exclusion lets through exactly what it was meant to stop. All values written under a criterion should end up in its include or exclude list, in document order. Rules that state each piece once must give the same lists as now.

The CLILCalcul constructor picks up each of the five criteria with regles.Element and the criterion name, and passes the single element it gets to IncludeExclude. XContainer.Element returns the first child with a matching name and says nothing about any others. So if regles holds two Theme children, the second one never reaches IncludeExclude at all.

The same thing happens one level down. IncludeExclude calls regle.Element("Include") and regle.Element("Exclude"), then takes the children of whichever single element comes back. The comment there even states that only the first Include element is read. It describes the limit but gives no reason for it, and nothing in the code reacts when a second element is present: no exception, no marker on the result.

Take a rule with a Theme element whose Include holds one v child with the text 12, followed by a second Theme element whose Include holds one v child with the text 15. Under the present lines Theme.Include is ["12"] and the 15 is gone. Now take one Dewey element with two Exclude children, the first holding 840 and the second 843. Dewey.Exclude comes out as ["840"]. The second case worries me more, because a dropped exclusion widens what the rule accepts, and the result looks perfectly healthy.

The fix has to cover both levels. If I only swapped Element for Elements inside IncludeExclude, the Dewey example would be right but the Theme example would still lose its second block before IncludeExclude ever saw it. Fixing only the outer level would leave the mirror image of the problem. So the criterion needs to be read as a sequence of blocks, and each list as everything found under all elements of that name in all blocks.

LINQ to XML already has the right tool: the Elements extension on a sequence of elements returns the matching children of every one of them, in order. With blocs as the sequence of criterion elements, blocs.Elements("Include").Elements() walks every entry of every Include, and the existing cast to string turns each into its text. Both examples then give what the XML says: Theme.Include is ["12", "15"] and Dewey.Exclude is ["840", "843"].

I considered rejecting a repeated element with an exception instead. The data service builds the whole list of CLILCalcul objects from stored rules in one query, so a single split rule would stop every rule from loading. That is a heavy price for XML whose meaning is quite clear. Merging is also the only reading the type can express, since a criterion carries one include list and one exclude list with no grouping inside them. The consequence is that an exclusion in one block applies to the criterion as a whole, not just to the inclusions beside it.

The public constructor of IncludeExclude that takes one XElement should stay, because other code may call it directly. I keep its signature and its tolerance of null: null becomes an empty sequence, and a real element becomes a sequence of one. The actual reading moves to a private constructor over the sequence, so there is one path for both ways in. Keeping that one private also matters for overload resolution, since a literal null argument from outside would otherwise be ambiguous between an element and a sequence of elements.

The outer class cannot reach a private constructor of its nested class, so it needs another way in. An internal constructor taking regles and the criterion name does that, and it reads well at the five call sites. It also keeps the present failure for a null regles: the Elements call on it throws NullReferenceException just as the Element call does now. The comment above the five assignments has to name the right call and explain that a criterion may be split.

The fallback to empty lists no longer needs its own checks. ToList on an empty sequence returns an empty list, so a missing criterion, a criterion without Include, and a null element all produce empty lists by themselves. I do want to keep the remark that a deserialized copy skips the constructor and takes its lists from the payload, because that stays true and is easy to forget. The header comment and the French documentation also need to say that repeated elements add up.

For rules that state each piece once, the lists must not move. The same children are read in the same order with the same conversion, so a value keeps its surrounding spaces and an empty entry stays an empty string. I do not remove duplicates either: a value repeated inside one Include appears twice today, and a value present in two blocks will likewise appear twice. For a membership check that is probably harmless, and filtering would be a separate decision.

A test should pin down the two split cases above with their exact lists and order, and a rule with both kinds of split at once. Beside those it should hold a plain rule with one block per criterion to guard the current result, a criterion that is absent, one that has only an Exclude, and the single-element constructor called with null, the last three checking for empty lists and not null ones. I would also check the stored rules for repeated elements before release, since any that exist will start to apply values that have been ignored so far.

@@ -1,8 +1,9 @@
 /*
  * Turns one CLIL assignment rule, stored as XML, into include/exclude string lists for five
- * criteria: Theme, Genre, DeweyLH, Dewey and Public. The constructor reads one child element per
- * criterion from regles and hands it to the nested IncludeExclude. That class never leaves either
- * list null, so a missing criterion yields two empty lists. The result pairs these criteria with
+ * criteria: Theme, Genre, DeweyLH, Dewey and Public. For each criterion the constructor hands
+ * regles and the element name to the nested IncludeExclude, which gathers the values of every
+ * child element of that name. Its constructors never leave either list null, so a missing
+ * criterion yields two empty lists. The result pairs these criteria with
  * the rule id and the CLIL id the rule assigns.
  */
 using System.Collections.Generic;
@@ -20,18 +21,20 @@
         /// </summary>
         /// <param name="idRegle">Id de la règle d'affectation</param>
         /// <param name="idCLIL">Id CLIL résultat</param>
-        /// <param name="regles">Description XML des critères d'affectation de la règle d'affectation</param>
+        /// <param name="regles">Description XML des critères d'affectation de la règle d'affectation ;
+        /// un critère peut être réparti sur plusieurs éléments de même nom</param>
         public CLILCalcul(int idRegle, int idCLIL, XElement regles)
         {
             IdRegle = idRegle;
             IdCLIL = idCLIL;
-            // regles must not be null, or the Element call throws NullReferenceException. A
-            // missing child passes null to IncludeExclude, which then builds empty lists.
-            Theme = new IncludeExclude(regles.Element("Theme"));
-            Genre = new IncludeExclude(regles.Element("Genre"));
-            DeweyLH = new IncludeExclude(regles.Element("DeweyLH"));
-            Dewey = new IncludeExclude(regles.Element("Dewey"));
-            Public = new IncludeExclude(regles.Element("Public"));
+            // regles must not be null, or the Elements call in IncludeExclude throws
+            // NullReferenceException. A criterion may be split over several elements of the same
+            // name, and one with no element at all gets empty lists.
+            Theme = new IncludeExclude(regles, "Theme");
+            Genre = new IncludeExclude(regles, "Genre");
+            DeweyLH = new IncludeExclude(regles, "DeweyLH");
+            Dewey = new IncludeExclude(regles, "Dewey");
+            Public = new IncludeExclude(regles, "Public");
         }
 
         [DataMember]
@@ -56,7 +59,8 @@
         public CLILCalcul.IncludeExclude Public { get; set; }
 
         /// <summary>
-        /// Enregistrement pour encoder les critères Inclure/Exclure d'une règle d'affectation d'un CLIL
+        /// Enregistrement pour encoder les critères Inclure/Exclure d'une règle d'affectation d'un CLIL.
+        /// Les éléments répétés d'un même critère sont cumulés dans l'ordre du document.
         /// </summary>
         [DataContract]
         public class IncludeExclude
@@ -67,34 +71,24 @@
             public List<string> Exclude;
 
             public IncludeExclude(XElement regle)
+                : this(regle == null ? Enumerable.Empty<XElement>() : new[] { regle })
             {
-                if (regle != null)
-                {
-                    var inc = regle.Element("Include");
-                    if (inc != null)
-                    {
-                        // Only the text value of each child counts and its tag is ignored:
-                        // <Include><v>12</v><v>15</v></Include> gives ["12", "15"]. Only the first
-                        // Include element is read.
-                        Include = inc.Elements().Select(e => (string)e).ToList();
-                    }
-                    var exc = regle.Element("Exclude");
-                    if (exc != null)
-                    {
-                        Exclude = exc.Elements().Select(e => (string)e).ToList();
-                    }
-                }
-                // These checks fall back to empty lists when the criterion element, or its Include
-                // or Exclude child, is missing. A deserialized copy skips this constructor and
-                // takes its lists from the payload.
-                if (Include == null)
-                {
-                    Include = new List<string>();
-                }
-                if (Exclude == null)
-                {
-                    Exclude = new List<string>();
-                }
+            }
+
+            internal IncludeExclude(XElement regles, string critere)
+                : this(regles.Elements(critere))
+            {
+            }
+
+            private IncludeExclude(IEnumerable<XElement> blocs)
+            {
+                // Only the text value of each child counts and its tag is ignored:
+                // <Include><v>12</v><v>15</v></Include> gives ["12", "15"]. Every Include and
+                // Exclude of every block is read, in document order. When there is none, ToList
+                // gives an empty list. A deserialized copy skips this constructor and takes its
+                // lists from the payload.
+                Include = blocs.Elements("Include").Elements().Select(e => (string)e).ToList();
+                Exclude = blocs.Elements("Exclude").Elements().Select(e => (string)e).ToList();
             }
         }
     }
